Product prices get attached to the wrong items. After store initialization, each store product's localized price is copied into Iaps and localPrices by its position in the store's product list. That list is not guaranteed to follow the Iaps order, so a buy button can show another product's price. Each price should go to the Iaps entry with the matching product ID, with localPrices following the Iaps order.

Today getLocalPrizes walks m_StoreController.products.all with a running counter i. It writes each product's localizedPriceString into Iaps[i].Price and appends it to localPrices. The only link between a store product and an Iaps entry is the position. The doc comment already admits this: it assumes the store lists products in Iaps order, and more store products than Iaps entries would throw out of range. Nothing in the code enforces that order. The product collection belongs to Unity IAP and is filled from the store's answer, so its order is an implementation detail and not a promise. Take Iaps holding A then B, with a store that lists B then A. Today Iaps[0].Price (A) gets B's price, Iaps[1].Price gets A's price, and localPrices holds B's price first. A player sees one price on a button and is charged another.

The file already has a reliable key for matching. In InitializePurchasing every product is registered under Iaps[i].StoreKeyAndroid. BuyIAP uses that ID to buy, and onSucessFullValidation compares it to definition.id. So I will loop over Iaps and look each entry up with m_StoreController.products.WithID(Iaps[i].StoreKeyAndroid), the same call BuyProductID already makes. I could instead keep the loop over products.all and search Iaps for each product. But then the order of localPrices would still follow the store, and any caller that reads localPrices by button index would still be wrong. Looping over Iaps makes localPrices[i] belong to Iaps[i] by construction, and the out-of-range case goes away because the index never exceeds Iaps.Length.

Some edge cases. If WithID returns null because the store does not know an ID, the entry keeps its current Price, probably the value set in the inspector. That same value still goes into localPrices, so the list stays aligned with Iaps and never comes up one short. Duplicate IDs in Iaps: products.all would hold only one product for them, so under the old code the later Iaps entries got shifted or missing prices. With lookup by ID each duplicate gets the same correct price. This assumes Price is a string, which the existing assignment from localizedPriceString suggests. The method still needs m_StoreController, and it is still called from OnInitialized after both references are set.

The doc comment on getLocalPrizes becomes false and has to be rewritten. The comment in InitializePurchasing lists who looks products up by StoreKeyAndroid, so it should name getLocalPrizes too. Nothing else in the file depends on the old order.

For the example above, a test should check two things. Iaps[0].Price should equal A's localized price and Iaps[1].Price should equal B's, whatever order products.all returns. And localPrices should be [priceA, priceB]. A second case should give one Iaps entry an ID the store lacks. That entry should keep its Price, and localPrices should still have Iaps.Length entries.

@@ -58,8 +58,8 @@
         }
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
         ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
-        // Products are registered under StoreKeyAndroid; BuyIAP and onSucessFullValidation look
-        // them up by that same ID.
+        // Products are registered under StoreKeyAndroid; BuyIAP, getLocalPrizes and
+        // onSucessFullValidation look them up by that same ID.
         for (int i = 0; i < Iaps.Length; i++)
         {
             builder.AddProduct(Iaps[i].StoreKeyAndroid, Iaps[i].ProductType, new IDs
@@ -91,19 +91,22 @@
 
 
     /// <summary>
-    /// Prices are filled by position. This assumes the store lists products in the same order as
-    /// Iaps; more store products than Iaps entries would throw out of range. It also needs
+    /// Prices are matched to Iaps entries by product ID, so localPrices[i] always belongs to
+    /// Iaps[i] whatever order the store lists its products in. An entry the store does not know
+    /// keeps its current Price, which is also what goes into localPrices for it. This needs
     /// m_StoreController to be set, which is why it is called from OnInitialized.
     /// </summary>
     public void getLocalPrizes()
     {
-        int i = 0;
         localPrices.Clear();
-        foreach (Product p in m_StoreController.products.all)
-        {
-            localPrices.Add(p.metadata.localizedPriceString);
-            Iaps[i].Price = p.metadata.localizedPriceString;
-            i++;
+        for (int i = 0; i < Iaps.Length; i++)
+        {
+            Product p = m_StoreController.products.WithID(Iaps[i].StoreKeyAndroid);
+            if (p != null)
+            {
+                Iaps[i].Price = p.metadata.localizedPriceString;
+            }
+            localPrices.Add(Iaps[i].Price);
         }
 
     }
